Attaching the same handler to AddressBookDI.Event4020 twice makes it run twice for every add-employee message, so one new employee can be processed as two, and a single detach still leaves one copy attached. A handler should be attached at most once, run once per message and be gone after one detach. Different handlers must all still run, in the order they were first attached.

Event4020 is a plain static event, so its subscriber list lives as long as the class does, and += appends without looking at what is already there. ExecuteEvent4020 hands that whole list to the inherited ExecuteEvent, which probably invokes it as an ordinary multicast delegate. If a subscriber's set-up code runs twice without a detach in between, its handler sits in the list twice. AddressBookDC attaches its own handler with += and later detaches it through Instance with -=, and one -= takes out only one entry. For an add message, a repeated run is harmful, because the same employee can be added again.

Take a handler A attached twice and one message. Today the list is A, A, so A runs twice for one RECEIVE4020, and after one -= the list still holds A, which keeps receiving messages. With the new accessors the second += finds A already present and leaves the list as A, so A runs once, and one -= empties it. For A, B, A the list is A, B, A today and becomes A, B.

The check belongs in the event itself, because that is the one point every subscriber passes through; relying on each caller to keep count leaves the fault open for the next one. Detaching and then re-attaching inside the add accessor would be shorter, but it would move A behind B on a repeat and change the order in which handlers run. Looking in the invocation list and skipping the repeat avoids that. Delegates compare by target and method, so the same method on two different objects still counts as two handlers and both stay attached.

Writing the accessors by hand has two consequences. The event name can no longer be read as a delegate inside the class, so the handlers move to a private static field and ExecuteEvent4020 passes that field, which has the same Handler4020 type as before. The compiler-provided thread-safe add and remove also go away, so both accessors take a lock; otherwise two simultaneous subscriptions could lose one. Dispatch reads the field without the lock, which is fine because delegates are immutable and the call works on whichever list it read. Attaching null remains harmless. A delegate that already combines several methods is not broken apart, so duplicates inside such a value are not caught; ordinary method-group subscriptions do not hit that case. I am keeping this to the add message and leaving the other events alone.

A test should attach one counting handler twice, send one message through ExecuteEvent4020 and expect a count of one, then detach once, send again and expect no further call. A second test should attach A, B and A again and expect A then B. Since the event is static, each test has to detach its handlers at the end. Code that deliberately attaches a handler twice to run it twice would notice the difference, but that seems unlikely here.

@@ -61,8 +61,33 @@
         /// <summary>
         /// Add employees
         /// 增加员工
-        /// </summary>
-        public static event Handler4020 Event4020;
+        /// A handler that is already attached is not attached again, so it runs once per message.
+        /// </summary>
+        public static event Handler4020 Event4020
+        {
+            add
+            {
+                lock (event4020Lock)
+                {
+                    // Skip a repeat instead of removing and re-adding it, so that the order in
+                    // which the handlers run does not change.
+                    if (event4020Handlers == null
+                        || Array.IndexOf(event4020Handlers.GetInvocationList(), value) < 0)
+                    {
+                        event4020Handlers += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (event4020Lock)
+                {
+                    event4020Handlers -= value;
+                }
+            }
+        }
+        private static readonly object event4020Lock = new object();
+        private static Handler4020 event4020Handlers;
 
         public delegate void Handler4021(RECEIVE4021 r4021);
         /// <summary>
@@ -134,7 +159,8 @@
 
         public void ExecuteEvent4020(string data)
         {
-            ExecuteEvent<RECEIVE4020>(data, Event4020);
+            // Event4020 has its own accessors, so its handlers are read from the backing field.
+            ExecuteEvent<RECEIVE4020>(data, event4020Handlers);
         }
 
         public void ExecuteEvent4021(string data)
